Output parameters whose value holds a lookup token cannot always be resolved. The GUID is cut from the text between the first colon anywhere in the value and the value's last character. So a token that follows text containing a colon, such as a "Total:" label, fails, and so does one followed by any character, even a trailing space. Generating the XOML then stops with a GUID format error, even though the token itself is well formed. The lookup GUID should be read from the token itself, wherever it sits in the value, and the same way for input and output parameters.

RecognizeActivityOutputParamValue decides whether a value holds a lookup token by testing IndexOf("[€L:") against zero. It then stops paying attention to the token. It takes everything after the first ':' in the whole value, drops the last character, and hands the result to new Guid. RecognizeSingleParamValue uses the same two steps for input parameters. Both assume the value is exactly "[€L:", a GUID and "]", with nothing before or after.

For inputs that assumption happens to hold. ResolveParamValue sends RecognizeSingleParamValue either a value it has already checked to be exactly 41 characters, starting with the marker and with "]" at index 40, or tmpSubValue. In the loop, tmpSubValue is sliced from the marker up to and including the first "]" after it. The output path has no such slicing. GenerateActivity passes the raw parameter value for any parameter whose Direction attribute is "output", so whatever text surrounds the token reaches the colon-and-last-character arithmetic.

The outcome depends on that surrounding text. Take an output value of "Total: [€L:3f2504e0-4f89-11d3-9a0c-0305e82c3301]". The first ':' is the one after "Total", so the remainder is " [€L:3f2504e0-…-0305e82c3301]". Dropping the last character leaves " [€L:3f2504e0-…-0305e82c3301", and new Guid throws a FormatException. Now take the plain token followed by a single trailing space. Only the space is dropped, so "3f2504e0-…-0305e82c3301]" reaches new Guid and it throws again. Only a prefix with no colon and nothing after the token works, and even then by accident: the first colon is the token's own.

That accidental case shows the intent. Text around a token in an output value is meant to be ignored, and only the lookup matters. I want to read the GUID from the token itself. It starts right after the "[€L:" marker and ends at the first "]" after that marker. With that rule the colon in "Total:" no longer matters, because the search starts at the marker and not at the start of the value. Trailing text no longer matters either, because the end is the token's own bracket rather than the last character.

I am putting this extraction in one private static method that returns the Guid, and both RecognizeActivityOutputParamValue and RecognizeSingleParamValue call it. Fixing only the output method would leave the input method on the colon arithmetic, which works today only because its callers pre-slice the value. Two copies of the parsing could drift apart again. The ResolveParamValue loop already finds the marker and the first "]", so the helper follows the rule the code already uses there. I am leaving that loop as it is, because it also needs the text before and after the token to rebuild paramValue, which the helper does not return.

With the new rule the two examples resolve. In "Total: [€L:3f2504e0-4f89-11d3-9a0c-0305e82c3301]" the marker is at index 7, the GUID starts at index 11, and the closing bracket is at index 47. The 36 characters between them parse, and the lookup's binding string comes back as before. In the trailing-space example the closing bracket is at index 40, the GUID is taken from indices 4 to 39, and the space is ignored. A value that is exactly the token gives the same GUID as before, so existing workflows produce the same markup.

Next, the failure cases. The helper raises a FormatException when the value has no marker, when the marker has no closing "]" after it, or when the text between them is not a GUID, which new Guid already rejects. The output method calls the helper only after its own IndexOf check, so the missing-marker branch is a safeguard there. It matters in the ResolveParamValue loop. For a malformed value such as "abc [€L:xyz" with no bracket, the loop slices tmpSubValue down to an empty string and passes it on. Today that empty string raises an ArgumentOutOfRangeException from Substring with a negative length. With the helper it raises a FormatException. Both land in the loop's bare catch, which breaks out, so that path behaves as before.

The behaviour change callers will notice is limited to output values with text around the token. Those now resolve to the lookup binding and return the lookup's output markup through postXoml, where they used to throw. Values without a token are still HTML-encoded and returned unchanged, with postXoml empty. The lookup is still read from WorkflowLookups with the same key type, and nothing about the emitted XOML changes for values that already worked.

The summary comments on both methods describe the old rule. One says the GUID is the text after the first ':' up to the last character. The other says it is cut between the first ':' and the last character. I am rewording both to describe the marker-to-bracket rule, and the output method's example now shows surrounding text being ignored. The new helper gets a short summary of its rule and its exceptions. I am dropping the now-unused guidString local from each method and keeping the lookupId locals, so the rest of each method reads the same.

Tests should cover the following cases. An output value that is exactly a token resolves to the same binding as before. An output value with a colon-bearing prefix resolves to that lookup. A token followed by trailing text, or by a space, resolves to that lookup. A mixed input value still yields the merge activity with "[%name%]" references. A token with no closing bracket in a mixed input value still leaves the loop without an unhandled exception. A token whose GUID is not well formed in an output value still surfaces a FormatException.

@@ -170,10 +170,10 @@
     }
     
     /// <summary>
-    /// Only a single token is handled here. The GUID is taken as the text after the first ':' up
-    /// to, but not including, the last character. For example, "[€L:&lt;guid&gt;]" yields
-    /// "&lt;guid&gt;". Any value without a token is returned HTML-encoded, and postXoml stays
-    /// empty.
+    /// Only a single token is handled here. The GUID is taken from between the "[€L:" marker and
+    /// the first "]" that follows it, so text before or after the token is ignored. For example,
+    /// "Result: [€L:&lt;guid&gt;] " yields "&lt;guid&gt;". Any value without a token is returned
+    /// HTML-encoded, and postXoml stays empty.
     /// </summary>
     public string RecognizeActivityOutputParamValue(string activityName, WorkflowXomlGenerator.ActivityParam param, Sysabex.WorkBox.Common.WBVariableType variableType, out string postXoml) {
         postXoml = string.Empty;
@@ -182,9 +182,7 @@
         System.Guid lookupId;
         WorkflowDefinition.WBLookup lookup;
         if (value.IndexOf("[€L:") >= 0) {
-            string guidString = value.Substring((value.IndexOf(":") + 1));
-            guidString = guidString.Substring(0, (guidString.Length - 1));
-            lookupId = new Guid(guidString);
+            lookupId = ExtractLookupId(value);
             lookup = this.wbWorkflow.WorkflowLookups[lookupId];
             // The lookup's output markup is returned through postXoml, so the caller can place it
             // after the activity that fills the binding.
@@ -292,7 +290,7 @@
     }
 
     /// <summary>
-    /// The GUID is cut from the text between the first ':' and the last character, then looked up
+    /// The GUID is read from between the "[€L:" marker and the first "]" after it, then looked up
     /// in WorkflowLookups. The lookup generates the markup, which is returned through preXoml, and
     /// its workflow parameter name is returned in the requested form.
     /// </summary>
@@ -301,10 +299,7 @@
         preXoml = string.Empty;
         System.Guid lookupId;
         WorkflowDefinition.WBLookup lookup;
-        string guidString = string.Empty;
-        guidString = paramValue.Substring((paramValue.IndexOf(":") + 1));
-        guidString = guidString.Substring(0, (guidString.Length - 1));
-        lookupId = new Guid(guidString);
+        lookupId = ExtractLookupId(paramValue);
         lookup = this.wbWorkflow.WorkflowLookups[lookupId];
         preXoml = lookup.Generate(variableType, wbEncode);
 
@@ -326,6 +321,26 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Reads the lookup GUID out of the first "[€L:guid]" token in value. The GUID is the text
+    /// between the "[€L:" marker and the first "]" that follows it, so text around the token,
+    /// including further ':' characters, does not affect the result. A value without a marker or
+    /// without a closing "]" raises a FormatException, as does a malformed GUID.
+    /// </summary>
+    private static System.Guid ExtractLookupId(string value) {
+        const string tokenStart = "[€L:";
+        int markerIndex = value.IndexOf(tokenStart);
+        if (markerIndex < 0) {
+            throw new FormatException("The value does not contain a lookup token: " + value);
+        }
+        int guidIndex = markerIndex + tokenStart.Length;
+        int closeIndex = value.IndexOf("]", guidIndex);
+        if (closeIndex < 0) {
+            throw new FormatException("The lookup token is not closed by ']': " + value);
+        }
+        return new Guid(value.Substring(guidIndex, closeIndex - guidIndex));
     }
 
     #region Public Enumerations
